Once a headset's lighting settings are in use, nothing tells whether they are still the factory ones for that headset type. Let callers ask this about one mode's settings, covering colors, interval, brightness and show mode, so a restore-defaults option can be offered only when it would change something.

Today this class hands out defaults and nothing more: the lookup ends by returning the cached entry for the headset type, and the caller is on its own after that. HeadsetSetting takes the starting mode's interval, brightness and show mode from that entry, and clones the color list through JsonClone. Its colors are therefore never the same list object as the factory ones, so a reference check would report a difference even when every color matches. The comparison has to be by value, and the class that owns the defaults is the natural place for it.

I add IsFactoryLighting, which takes the headset type and one HeadsetLightingData. It uses the LEDMode of the data to find the matching factory entry, so a caller cannot compare Solid settings with Breathing defaults by mistake. The three plain values are compared directly. For colors I compare R, G and B in sequence inside a small private helper, because I am not sure HeadSetRGBColor defines value equality and do not want to rely on it. Order counts, since the factory list is itself built in the order of the effect's brushes.

Suppose a mode's factory entry holds one color, 255, 0, 0. A cloned list with 255, 0, 0 fails a reference check now, while the new method returns true if the other values match too. With 255, 0, 1, or with a second color appended, it returns false. A mode that has no factory entry gives false rather than an exception, and so does a null color list. A null settings object is a caller error and still throws.

One limit remains: the lookup returns the cached object itself, so a caller that alters it also shifts what counts as factory. Cloning, as HeadsetSetting does for the colors, avoids that. Tests should pin a cloned default giving true, then one changed value at a time giving false: interval, brightness, show mode, a single color channel, color order and color count.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Tells whether the settings still hold the factory values of their own mode for the type.
+        /// A mode without factory values gives false.
+        /// </summary>
+        public static bool IsFactoryLighting(OMENHeadsets headsetType, HeadsetLightingData lighting)
+        {
+            HeadsetLightingData factory;
+            return GetDefaultLightingData(headsetType).HeadsetLightingDatas.TryGetValue(lighting.LEDMode, out factory)
+                && lighting.LEDinterval == factory.LEDinterval
+                && lighting.LEDBrightness == factory.LEDBrightness
+                && lighting.LEDShowMode == factory.LEDShowMode
+                && HasSameColors(lighting.LEDColors, factory.LEDColors);
+        }
+
+        /// <summary>
         /// Deserializes the embedded effect list on every call, without caching. ElectraChroma and
         /// Monarch read a different resource from the other types.
         /// </summary>
@@ -163,5 +177,14 @@
             }
             return effectDefaultColors;
         }
+
+        /// <summary>
+        /// Compares R, G and B color by color, in order. A null list never matches.
+        /// </summary>
+        private static bool HasSameColors(IEnumerable<HeadSetRGBColor> colors, IEnumerable<HeadSetRGBColor> factoryColors)
+        {
+            return colors != null
+                && colors.Select(c => new { c.R, c.G, c.B }).SequenceEqual(factoryColors.Select(c => new { c.R, c.G, c.B }));
+        }
     }
 }
